The wait for a virtual machine's power state tells its host almost nothing about itself. When it gives up after its retries, the caller gets a bare false, and neither the state last read nor the number of re-reads goes out with it. Please make each wait report, through the workflow's normal tracking, every state it reads and how it ended, with the machine's id and name, the requested and current states and the retry count. A wait that gives up should stand out as a warning. Result, timing and inputs must stay as they are.

The activity polls. It reads the power state once, then re-reads with a 30 second pause while the state differs and fewer than 60 retries have run. At the end an If compares the last state with RequestedPowerState and assigns true or false to Result. That boolean is all the If hands to the caller, although the tree holds far more useful facts at that point: the last state in vmPowerState and the number of re-reads in vmPowerStateCheckCount.

This matters most when the answer is false. A machine that never moves, one that goes through several states without settling on the requested one, and a request for a state number that makes no sense all end in the same Else branch with the same value. Telling them apart means repeating the wait and watching the machine by hand, and a full wait spends half an hour on pauses alone.

Success is thin too. A true after one read and a true after forty re-reads look the same in Result, though the second is a sign that the host is slow or the limit is nearly too tight. I want both outcomes to carry the retry count.

The natural channel is workflow tracking. Since the whole activity is a composed tree, a step that reports has to be an activity as well, and a CodeActivity can send a CustomTrackingRecord through its context. The host decides where such records go, be it an event log, a database or nowhere. With no participant registered, nothing is written.

The cheaper alternative is the stock WriteLine activity placed between the steps. I reject it because it writes text to a TextWriter or the console, which a service host usually discards, and because anyone who wants the state or the count would have to parse it back out of a sentence. A tracking record keeps each value under its own key and carries a level.

Built-in activity tracking can already show that a child starts and closes, and a host can extract some arguments through its profile. I don't want to rely on that alone. It would make every host author learn the inner shape of this tree to answer a simple question, and it has no notion of the wait expiring. I also considered giving the two VmmGetVMPowerState children distinct display names, but an existing profile may select on the present ones, so I leave them alone.

I settle on three record names. PowerStateRead goes out after the first read and after each re-read, PowerStateReached goes out in the Then branch, and PowerStateWaitExpired goes out in the Else branch. The first two are at Info and the last is at Warning. Expiry isn't an Error, because returning false is a normal answer of this activity and the caller decides what it means.

Every record carries the same five values: the unique id, the name, the requested state, the current state and the retry count. The id is needed because several waits can run in one workflow and their records interleave. Name is optional on this activity, so an unbound name most likely shows up as a null value in the record. Data accepts that, and I prefer a key with no value to a key that is sometimes missing. The runspace stays out, as it is a live object and says nothing about the wait.

Four places need the same five arguments bound, so a private CreateTrackingActivity builds the step and each place supplies only the name, the level and the two variables. It has to return a new instance every time, because a workflow activity can't sit at several points of one tree. It is called inside the Implementation factory, which keeps the rule that each call of the factory yields its own children. The arguments use the same context lambdas as the rest of the tree, so they are evaluated when the step runs and not when the tree is built.

Order decides whether the numbers are right. The first record sits between the first read and the While, so it reports a retry count of 0. In the loop the counter rises before the pause and the re-read, and the record follows the re-read, so its count names the re-read that produced the state beside it. Putting it before the pause would pair a new count with an old state.

Take a request for state 0 on a machine whose reads give 1, 1 and then 0. Today the caller gets true and nothing more. With the records in place it still gets true, and the host sees PowerStateRead with state 1 and count 0, PowerStateRead with state 1 and count 1, PowerStateRead with state 0 and count 2, and finally PowerStateReached with state 0 and count 2.

If the same machine stays at 1 for ever, today's result is a plain false after the 60th re-read. The result stays false, but now there are 61 read records, with counts from 0 to 60, followed by one PowerStateWaitExpired warning with requested state 0, current state 1 and count 60. If the first read already gives 0, there are just two records, both with count 0. So the volume is bounded at 62 records per wait, which is little enough that I don't thin out the reads.

Both branches of the If become a Sequence, because each now has two steps. The record comes first and the Assign to Result second, with the same true and false as before. The condition of the If stays untouched, and the new steps neither write to either variable nor wait on anything, so they have no way to alter the outcome or add a pause. The opening comment and the class summary also mention the records, since a host author needs the names to write a tracking query.

A test should run the activity with a tracking participant that collects CustomTrackingRecord objects, and with some substitute for the real power state reads, which probably takes more set-up than the check itself. It should pin down the sequence of names, the counts and the states for a match on the first read, a match after a few re-reads and an expired wait, along with the Warning level on the last. It should also check that Result is the same with and without a participant.

@@ -4,14 +4,17 @@
  * once through VmmGetVMPowerState. While the state still differs and fewer than 60 retries have
  * run, it bumps a counter, pauses 30 seconds and reads again. A final If copies the outcome into
  * Result. Every read receives the same runspace, unique id and name inputs from this activity,
- * with ForceRepair always false.
+ * with ForceRepair always false. Each read, and then the outcome, is also sent to the workflow
+ * host as a custom tracking record.
  */
 using System;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
 using System.Activities.Statements;
+using System.Activities.Tracking;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Management.Automation.Runspaces;
 using WellaNor.Repository;
@@ -21,6 +24,8 @@
 {
     /// <summary>
     /// This activity will call wait until a VM has a requested power state.
+    /// It emits the custom tracking records PowerStateRead (after every read), PowerStateReached
+    /// and PowerStateWaitExpired (a warning, sent when the retries run out).
     /// </summary>
     [CdkVisible(false)]
     [ToolboxBitmap(typeof (VmmWaitForPowerState), "Presentation.SCVMM_Toolbox.png")]
@@ -67,6 +72,9 @@
                                             ForceRepair = new InArgument<Boolean>(context => false),
                                             VirtualMachineName = new InArgument<string>(context => VirtualMachineName.Get(context))
                                         },
+                                    // Reports the first read, with a retry count of 0.
+                                    CreateTrackingActivity("PowerStateRead", TraceLevel.Info,
+                                                           vmPowerState, vmPowerStateCheckCount),
                                     new While
                                         {
                                             Condition =
@@ -106,7 +114,11 @@
                                                                         VirtualMachineName =
                                                                             new InArgument<string>(context =>
                                                                             VirtualMachineName.Get(context))
-                                                                    }
+                                                                    },
+                                                                // Follows the re-read, so the count and the state in
+                                                                // the record belong together.
+                                                                CreateTrackingActivity("PowerStateRead", TraceLevel.Info,
+                                                                                       vmPowerState, vmPowerStateCheckCount)
                                                             }
                                                     }
                                         },
@@ -115,12 +127,33 @@
                                             Condition =
                                                 new InArgument<Boolean>(context =>
                                                 vmPowerState.Get(context) == RequestedPowerState.Get(context)),
-                                            Then = new Assign<Boolean> {To = new OutArgument<Boolean>(context => Result.Get(context)), Value = true},
+                                            Then =
+                                                new Sequence
+                                                    {
+                                                        Activities =
+                                                            {
+                                                                CreateTrackingActivity("PowerStateReached", TraceLevel.Info,
+                                                                                       vmPowerState, vmPowerStateCheckCount),
+                                                                new Assign<Boolean>
+                                                                    {
+                                                                        To = new OutArgument<Boolean>(context => Result.Get(context)),
+                                                                        Value = true
+                                                                    }
+                                                            }
+                                                    },
                                             Else =
-                                                new Assign<Boolean>
+                                                new Sequence
                                                     {
-                                                        To = new OutArgument<Boolean>(context => Result.Get(context)),
-                                                        Value = false
+                                                        Activities =
+                                                            {
+                                                                CreateTrackingActivity("PowerStateWaitExpired", TraceLevel.Warning,
+                                                                                       vmPowerState, vmPowerStateCheckCount),
+                                                                new Assign<Boolean>
+                                                                    {
+                                                                        To = new OutArgument<Boolean>(context => Result.Get(context)),
+                                                                        Value = false
+                                                                    }
+                                                            }
                                                     }
                                         }
                                 }
@@ -156,5 +189,55 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<Int32> RequestedPowerState { get; set; }
+
+        /// <summary>
+        /// Builds a step that reports the current progress of the wait. Every call returns a new
+        /// instance, because one activity cannot be placed at several points of the tree.
+        /// </summary>
+        private Activity CreateTrackingActivity(string recordName, TraceLevel level,
+                                                Variable<Int32> currentPowerState, Variable<Int32> retryCount)
+        {
+            return new TrackPowerStateWait
+                {
+                    RecordName = recordName,
+                    Level = level,
+                    VirtualMachineUniqueId = new InArgument<string>(context => VirtualMachineUniqueId.Get(context)),
+                    VirtualMachineName = new InArgument<string>(context => VirtualMachineName.Get(context)),
+                    RequestedPowerState = new InArgument<Int32>(context => RequestedPowerState.Get(context)),
+                    CurrentPowerState = new InArgument<Int32>(context => currentPowerState.Get(context)),
+                    RetryCount = new InArgument<Int32>(context => retryCount.Get(context))
+                };
+        }
+
+        /// <summary>
+        /// Sends one custom tracking record to the tracking participants of the workflow host.
+        /// </summary>
+        private sealed class TrackPowerStateWait : CodeActivity
+        {
+            public string RecordName { get; set; }
+
+            public TraceLevel Level { get; set; }
+
+            public InArgument<string> VirtualMachineUniqueId { get; set; }
+
+            public InArgument<string> VirtualMachineName { get; set; }
+
+            public InArgument<Int32> RequestedPowerState { get; set; }
+
+            public InArgument<Int32> CurrentPowerState { get; set; }
+
+            public InArgument<Int32> RetryCount { get; set; }
+
+            protected override void Execute(CodeActivityContext context)
+            {
+                var record = new CustomTrackingRecord(RecordName, Level);
+                record.Data.Add("VirtualMachineUniqueId", VirtualMachineUniqueId.Get(context));
+                record.Data.Add("VirtualMachineName", VirtualMachineName.Get(context));
+                record.Data.Add("RequestedPowerState", RequestedPowerState.Get(context));
+                record.Data.Add("CurrentPowerState", CurrentPowerState.Get(context));
+                record.Data.Add("RetryCount", RetryCount.Get(context));
+                context.Track(record);
+            }
+        }
     }
 }
